Finding a symbol fails whenever the case of the name asked for differs from the case in the code. Looking up "count" when the code says "Count" gives no result, and the jump to the symbol does nothing useful. Keywords in this language are already matched without regard to case, so identifiers should be matched the same way. Matching must not depend on the machine's culture settings. The symbol that comes back should carry the name as it is spelled in the code, and its line and column should be reported exactly as they are today.

`GetSymbolInformation` first merges continuation lines. It then hands each `CodeLine` to `ParseToSymbol`, which runs a fresh `CodeScanner` over the line and checks every token the scanner classifies as `Symbol.Ident`. The test is `scanner.Ident == ident`, which is an exact, case-sensitive string equality. The inline comment says this openly: foo does not match Foo. The header comment also promises the first Ident token "equal to the name".

That clashes with how the same class treats keywords. `ParseStatement` switches on `scanner.Ident.ToLower()` and compares against lower-case keyword names such as "for" and "loop". That only makes sense if the language treats "For", "FOR" and "for" alike, which is the usual rule in BASIC-style languages. In such a language identifiers are almost certainly case-insensitive too. A name written `Count` in one place and `count` in another refers to the same thing. The symbol lookup is therefore stricter than the language it serves.

The effect shows up in the editor. The editing code builds a `CodeParser` with the current file name and its lines, calls `GetSymbolInformation(symbol)`, and then uses `info.Filename`, `info.Line`, `info.Column` and `info.Ident.Length` to open the file, go to the line and select the name. Suppose the word under the caret differs in case from the word in the code, for example a use written `count` and a declaration written `Count`. Then only the exact-case occurrences are found, and if there are none the caller gets null instead of a position.

One option is to lower-case both sides with `ToLower()`, mirroring `ParseStatement`. I would rather not. `ToLower()` depends on the current culture, and in some cultures capital I does not fold to a plain i. The same source would then match on one machine and not on another. `string.Equals` with `StringComparison.OrdinalIgnoreCase` avoids that, allocates no lowered copies, and handles a null on either side without throwing. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I leave `ParseStatement` alone. Its `ToLower()` only feeds a switch over "for" and "loop", and neither contains a letter whose folding depends on culture. Changing it would not change any behaviour and does not serve this fix.

The second question is which spelling the returned `CodeSymbol` should carry. Today it is built with `ident`, the string the caller passed in. Once the match ignores case, that string may differ from the text in the code. I want the symbol to describe what is actually at that position, so I build it from `scanner.Ident`. The scanner most likely keeps the identifier as written, since `ParseStatement` has to lower-case it before comparing keywords. The caller only reads `Ident.Length` for the selection width. An ordinal case-insensitive match compares character by character, so the two strings always have the same length, and the selection comes out the same either way. Anyone who prints `Ident` will now see the code's spelling, and the task says so.

The column formula stays `scanner.Column` minus the name's length plus 1. I take the length from `scanner.Ident` so that the expression refers to the token that was actually scanned. The comment's reasoning still holds: after the delimiter is put back, `Column` points just past the name. `Line` and `Filename` are set exactly as before. The header's note that `Lines` is merged in place, and the null result when `Lines` is null or nothing matches, also stay true.

Take the comment's own example line "x = foo". Searching for "foo" today finds the token with `Column` 7 and gives column 7 − 3 + 1 = 5 and Ident "foo". After the change it gives the same 5 and "foo". Searching the same line for "FOO" today returns null, because "foo" == "FOO" is false, and the loop moves on to later lines. After the change the match succeeds on this line, with column 5 and Ident "foo", the spelling in the code rather than the caller's "FOO".

There are a few edge cases. A null `ident` never matched before and still never matches, because `string.Equals` returns false when only one side is null. An empty `ident` only matches an empty Ident token, which the scanner presumably never produces, so nothing changes there. Keywords still never match, because the `Symbol.Ident` check comes first. If a file spells the same name in several casings, the first occurrence in line order now wins whatever its casing. That follows the existing "first match" rule and seems right for a case-insensitive language.

Two comments become false and need rewriting: the inline one that claims case sensitivity, and the header sentence about an Ident token "equal to the name". The header should also say that the returned Ident carries the spelling from the code.

A test should pin down several things. A search in a different case finds the token. Line and column are unchanged for an exact-case search. `Ident` carries the code's spelling. A keyword spelled like the search term is still skipped. A null name still gives null. It is also worth running the test under a culture such as tr-TR with a name containing "I", such as searching "index" against "INDEX", to confirm that the ordinal comparison matches regardless of culture.

@@ -1,8 +1,10 @@
 /*
  * Finds where an identifier appears in a set of code lines. GetSymbolInformation first merges
  * continuation lines in the shared Lines list, changing that list in place. It then runs a new
- * CodeScanner over each CodeLine in order and returns a CodeSymbol for the first Ident token equal
- * to the name. It returns null when Lines is null or nothing matches.
+ * CodeScanner over each CodeLine in order and returns a CodeSymbol for the first Ident token whose
+ * text matches the name without regard to case, the same way keywords are matched. The comparison
+ * is ordinal, so it does not depend on the current culture. The returned Ident carries the
+ * spelling found in the code. It returns null when Lines is null or nothing matches.
  */
 using System;
 
@@ -48,14 +50,17 @@
                 // predefined tables never match.
                 if (scanner.Symbol == Symbol.Ident)
                 {
-                    // The comparison is case-sensitive, so foo does not match Foo.
-                    if (scanner.Ident == ident)
+                    // The language treats names without regard to case, as ParseStatement does for
+                    // keywords, so foo matches Foo. The ordinal comparison keeps the result the
+                    // same under every culture and copes with a null name.
+                    if (string.Equals(scanner.Ident, ident, StringComparison.OrdinalIgnoreCase))
                     {
                         // After GetIdent puts back the delimiter, Column points just past the
                         // name, so subtracting its length and adding 1 gives the 1-based column of
                         // its first letter. Example: in "x = foo", Column is 7 and the result is
-                        // 5.
-                        return new CodeSymbol(ident) { Line = scanner.Line, Column = scanner.Column - ident.Length + 1, Filename = Filename };
+                        // 5. The symbol keeps the name as it is spelled in the code, which has the
+                        // same length as the name searched for.
+                        return new CodeSymbol(scanner.Ident) { Line = scanner.Line, Column = scanner.Column - scanner.Ident.Length + 1, Filename = Filename };
                     }
                 }
             } while (scanner.Symbol != Symbol.EndOfLine);
